Code that lists the changes to a prog-code entry must ask for each string attribute separately and repeat the attribute names itself. Let callers walk the string attribute diffs of one entry together, each with its name, in a fixed order, skipping absent ones.

Each child diff of a prog-code entry has its own typed property. Entrypoint, for example, looks up its key in mProperties and casts the result to PrimitiveTypeDiff<string>. That suits a caller who wants one particular attribute. A caller who wants all the string attributes, such as a report or a tree view, has to write out every property and pair it with a label by hand. Each such caller then carries its own list, which can miss an attribute or use a different order.

I add GetTextDiffs, which yields name and diff pairs for CodeFile, Encryption, Syntax, Revision and Entrypoint. The simpler route would be to walk mProperties itself, but that would also bring in LibraryLinkCollection, which is a LibraryLinkCollectionDiff and not a string diff. It would also tie the order to how the map happens to be filled. A fixed name array keeps the order stable and the element type precise. The cost is that the keys are written a third time, so a new string attribute has to be entered there as well.

Take an entry whose map holds Revision and CodeFile, stored in that order, plus LibraryLinkCollection. Today the caller queries each property and gets null from Entrypoint. With the new method it receives CodeFile and then Revision, and nothing else. An entry with no map yields an empty sequence, which matches the getters returning null in that case. A value of another type under one of the names is skipped, just as the getter's cast turns it into null.

The sequence is lazy, so it reads the map while the caller iterates. Because it looks up keys and does not enumerate the map, assigning a child diff inside the loop does not invalidate it. The existing properties keep their behaviour. A test should pin down the order when the map is filled in a different one, the omission of absent names and of the library links, and the empty result for an entry without children.

@@ -5,6 +5,7 @@
  * elements to an element visitor, chosen by Result. It also answers the compu-scales/prog-code
  * choice interface as the prog-code branch.
  */
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -45,6 +46,24 @@
             get { IDiffElement result = null; if (mProperties != null) mProperties.TryGetValue("Entrypoint", out result); return result as PrimitiveTypeDiff<string>; }
             set { mProperties["Entrypoint"] = value; }
         }
+        // Keys of the string-valued child diffs, in the order GetTextDiffs yields them.
+        private static readonly string[] TextPropertyNames = { "CodeFile", "Encryption", "Syntax", "Revision", "Entrypoint" };
+        /// <summary>
+        /// Yields each string-valued child diff with its property name, always in the order of
+        /// TextPropertyNames. Names without such a child diff are skipped, and the library links
+        /// are not included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, PrimitiveTypeDiff<string>>> GetTextDiffs()
+        {
+            if (mProperties == null) yield break;
+            foreach (string name in TextPropertyNames)
+            {
+                IDiffElement child = null;
+                mProperties.TryGetValue(name, out child);
+                PrimitiveTypeDiff<string> textDiff = child as PrimitiveTypeDiff<string>;
+                if (textDiff != null) yield return new KeyValuePair<string, PrimitiveTypeDiff<string>>(name, textDiff);
+            }
+        }
         public LibraryLinkCollectionDiff LibraryLinkCollection
         {
             get { IDiffElement result = null; if (mProperties != null) mProperties.TryGetValue("LibraryLinkCollection", out result); return result as LibraryLinkCollectionDiff; }
